When a node collects the children provided for another node, it starts walking the provided sequence twice: once to see whether it holds anything, then again to return its contents. A sequence that is built on demand repeats the work for its first node, and one that changes or is used up between the two walks can lose children, or come back empty without the child states being used instead. Provided children should be walked only once per enumeration. Their order, and the fallback to child states when nothing is provided, should stay as they are.

GetChildrenFrom takes the sequence returned by GetChildNodes, calls Any() on it to choose between two branches, and in the first branch asks the same sequence for a fresh enumerator and returns everything from it. The decision and the data therefore come from two separate enumerations. That is harmless when the sequence is a stable in-memory collection, but the declared type is only IEnumerable<IOpcNode>, which promises neither stability nor cheap restarts. The class itself hands out children from iterator methods, so a lazily produced sequence is a perfectly ordinary thing to meet here.

Take a lazy sequence that yields A and then B. Today Any() creates an enumerator, moves it once, produces A and throws it away; the loop then creates a second one and moves it three times to get A, B and the end. A is produced twice, and if producing it means building a node, that node is built twice and the first instance is dropped. With a single pass there is one enumerator and three moves, and the caller still receives A followed by B.

The more serious case is when the two enumerations disagree. Suppose the sequence can only be consumed once and holds A and B: Any() uses up A, and the loop returns just B. If it holds only A, the loop returns nothing at all, yet the fallback is not tried either, because the branch has already been chosen. A set that shrinks to empty on another thread between the check and the loop ends the same way. Under the new lines the first example gives A and B and the second gives A, since whatever the enumerator delivers is exactly what gets returned.

The fix is to let the loop answer the question itself. I walk the provided children first, record in a local flag that at least one was seen, and only after that loop decide whether the fallback is needed. Copying the sequence into a list would also give a single pass, but it would force every node to be produced before the first is returned, and someone who only wants the first child would pay for all of them. Keeping the method an iterator avoids that, and the explicit enumerator with using and while matches how this method is already written.

The flag is set before the node is yielded, not after. A consumer that stops after the first child never resumes the iterator, so the order makes no difference to it, but it reads as what it means: a child was delivered, so the fallback is out. For an empty sequence the loop body never runs, the flag stays false and the child states are used, just as today. If the sequence throws part-way, the exception leaves the method and the fallback is not consulted, which I want stated in the remarks so that nobody expects it to act as error recovery.

One corner does shift. If GetChildNodes ever returned null, Any() would raise an ArgumentNullException, whereas asking null for an enumerator raises a NullReferenceException. Returning null there would probably be a bug in its own right, so I do not add handling for it, though it is worth checking that no override does so. Otherwise the signature stays protected virtual with the same return type, so derived classes such as OpcTypeNode need no change. With Any() gone, nothing here needs the System.Linq import, so it goes too.

A test should use a derived node whose provided sequence counts how often it is enumerated. For A and B it should expect both nodes in order and a count of one. A sequence that can be consumed only once should still give every node, and an empty one should lead to the nodes from the child states. I would also take only the first child from a longer sequence and check that the second was never produced, which guards against someone buffering the children later.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -27,22 +26,30 @@
         /// </summary>
         /// <param name="rootNode">The node to get the child nodes for.</param>
         /// <returns>The child nodes found.</returns>
+        /// <remarks>
+        /// The provided sequence is enumerated only once, and its nodes are passed on as they are
+        /// produced. The fallback applies only when that sequence ends without a single node; a
+        /// sequence that fails part-way raises its exception and the fallback is not consulted.
+        /// </remarks>
         protected virtual IEnumerable<IOpcNode> GetChildrenFrom(IOpcNode rootNode)
         {
             // Iterator blocks defer their body, so this null check runs on the first MoveNext, not
             // when the method is called.
             ArgumentCheck.NotNull(rootNode, ResourceStrings.Get(231889574), false);
 
-            IEnumerable<IOpcNode> children = this.GetChildNodes(rootNode);
-            // Any() starts enumerating the provided children once, and the loop below walks them
-            // again from the start.
-            if (children.Any())
-            {
-                using (var childIter = children.GetEnumerator())
-                    while (childIter.MoveNext())
-                        yield return childIter.Current;
-            }
-            else
+            // The provided children may be produced lazily, so they are walked in a single pass. A
+            // separate check for emptiness could repeat work or see other nodes than the loop does.
+            bool hasProvidedChildren = false;
+
+            using (var childIter = this.GetChildNodes(rootNode).GetEnumerator())
+                while (childIter.MoveNext())
+                {
+                    hasProvidedChildren = true;
+                    yield return childIter.Current;
+                }
+
+            // Only now, with the provided sequence at its end, is it certain whether it was empty.
+            if (!hasProvidedChildren)
             {
                 // The fallback is used only when the provided sequence is empty, never merged with
                 // it.
